During a firmware update by device class, every link that enters device firmware upgrade mode stays there until the last class is finished, even when nothing is left to update on it. A link is also put into that mode for a class whose file name is too long to upload, and an unexpected exception leaves links stuck in it. Links should be in upgrade mode only while a class still to come can be updated on them, and should always be taken out when a run ends. A too-long file name should be reported in its class's turn, without touching any link, whatever state its links are in.

Today StartFirmwareUpdate loops over deviceInfos.Keys, and its only call to the parameterless ExitDeviceFirmwareUpgradeMode comes after that loop. The ids of the links that entered the mode wait in linkIdsForDeviceFirwareUpgradeMode until then. The cost of one long class is therefore paid by every link that entered earlier, including links that have no part in it.

Take link 1 carrying class A, link 2 carrying A and B, and link 3 carrying B, with A processed first. Under the present lines, A puts links 1 and 2 into upgrade mode, and B tries link 2 again and adds link 3. The list holds 1, 2, 3, it is reversed, and the links exit as 3, 2, 1 once B is done. Link 1 sits in upgrade mode for the whole of B although nothing on it is being updated.

With the new lines, the turn of B begins by asking which links in upgrade mode can still be used. Only B remains, link 2 carries it and link 1 does not, so link 1 exits before B puts any link into the mode. Link 3 then enters, and the final exit handles 3 and then 2. The reverse order survives because both exit methods walk the list from its end.

The file name check is the second source of needless upgrade mode. It compares the length with 24 only after the loop that calls TryEnterDeviceFirmwareUpgradeMode. For a class whose file name has 25 characters, a healthy link is switched on, the InvalidOSFileNameLength failure is raised, and the loop continues with that link still in the mode. I move the check ahead of the entry loop, so the same 25-character name raises the same error with the same text and no link is switched. A name of exactly 24 characters still passes.

Moving the check changes when the failure is raised. At present it is reached only if at least one link ends the entry loop without a failed command. In the new code it is raised whenever such a class gets its turn, even if all its links have failed. I think that is right, because the length of a file name has nothing to do with the state of a link. It also avoids a trap: a link that carries a good class and a badly named one is released before the badly named one comes up, so a check that depended on usable links could stay silent.

For the same reason, a class with an unusable name must not count as remaining work. UpdateDeviceClasses first collects the classes that pass HasValidFileName, and only those can keep a link in upgrade mode. The main loop still walks deviceInfos.Keys, so classes are processed in the same order. One consequence is that OSFilenameOnProcessor is now read for every class before the first one starts. If it could be null, the run would fail earlier than it does now, so I want to check that it is always set.

I release idle links at the top of each turn rather than at the bottom. The loop body has several continue statements, for a class with no usable link, for a rejected name and for a failed upload, and a release at the bottom would be missed by all of them. At the top, the current class is still in remainingDeviceInfos, so its own links are kept, and it is removed straight afterwards. Nothing happens between the end of one class and the top of the next, so the release is not late either.

Exiting between classes is safe in terms of timing if UpdateFirmwareOnDevices returns only when the work of its class is finished. The present code already relies on this, since it exits upgrade mode directly after the last class and resets the counts at the start of the next one. I am not adding a new assumption there, only using the existing one more often.

Links whose last command failed need more care. The loop already keeps them out of later classes, so they should leave upgrade mode early too. However, the exit command goes through the same link object, and it may probably update the very status that IsLastCommandFailedOnLink reads. If a successful exit cleared the failure, the link would suddenly be eligible again. I therefore record released ids in linkIdsReleasedFromUpgradeMode and treat a released link as unusable for the rest of the run.

That rule has to hold wherever the loop decides whether a link takes part: when entering the mode, when marking links after a failed upload, and when queuing commands. The first two spell out the same two conditions separately today, and PrepareListOfUpdateCommandsForLinks tests for failure and then for a missing class entry. I put the decision into IsLinkEligibleForDeviceClass and use it in all three places. In PrepareListOfUpdateCommandsForLinks, ResetCounts still runs on every link before any is skipped, and the device count is still summed over the links that receive a command.

The third problem is the exit call sitting after the loop with no finally. Only BelridorTransferException is caught around the upload, so any other exception skips the exit and leaves the links switched. I keep StartFirmwareUpdate as a thin wrapper whose finally performs the exit, and the loop moves to UpdateDeviceClasses. The exception itself still propagates as it does today. Cancellation needs no special handling, because the break leads to the same finally.

An alternative would be to enter and exit upgrade mode around each class. It would be simpler, but link 2 in my example would leave the mode after A only to enter it again for B. Keeping a link in the mode while it has more work avoids that. I also leave the repeated entry attempt for a link that is already in the mode, since the device side may depend on it and the request is only about leaving sooner.

The id is removed from the list before the exit command is sent, so a link whose exit throws is not sent a second one by the finally. A throwing exit would still stop the remaining exits, as it does in the present ForEach. Failed exits are probably handled through a MessageResult rather than an exception, but that is worth confirming. FirmwareUpgradeViewModel subscribes to FirmwareUpdateFailed, so if a failed exit raises that event, it can now arrive between classes instead of only at the end.

Tests should pin down the order of commands per link. The three-link example should show link 1 exiting before link 3 enters, then 3 and 2 exiting at the end, each exactly once. A 25-character name should raise one failure and switch no link on its account, while 24 characters should go through to the upload. A link that fails on its first class should exit before the next one and receive no further commands, even if its exit succeeds. Finally, an exception other than BelridorTransferException during the upload should reach the caller with every link out of upgrade mode.

@@ -4,7 +4,8 @@
  * once in deviceInfos. StartFirmwareUpdate then walks those classes. For each one, it puts the
  * links that carry the class into device firmware upgrade mode, uploads the class's file to all
  * systems, queues one class-wide update command per link and runs the update. Links that entered
- * upgrade mode are remembered and taken out of it once, after the last class.
+ * upgrade mode are remembered. Each is taken out of it once, as soon as no remaining class can be
+ * updated on it, and at the latest when the run ends.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -36,8 +37,15 @@
         /// </summary>
         private static IFirmwareUpdater instance;
 
-        // All the link id's where the device firmware upgrade mode command is successfully sent.
+        // Firmware file names with more characters than this are rejected before any upload.
+        private const int MaxProcessorFileNameLength = 24;
+
+        // The link id's that are in device firmware upgrade mode, in the order they entered it.
         private List<UInt32> linkIdsForDeviceFirwareUpgradeMode;
+
+        // The link id's taken out of upgrade mode during the current run. These links take no
+        // further part in the run, whatever the status of their last command says.
+        private List<UInt32> linkIdsReleasedFromUpgradeMode;
 
         private bool isDisposed;
 
@@ -52,6 +60,7 @@
             : base()
         {
             linkIdsForDeviceFirwareUpgradeMode = new List<uint>();
+            linkIdsReleasedFromUpgradeMode = new List<uint>();
         }
         #endregion
 
@@ -80,27 +89,72 @@
 
         protected override void StartFirmwareUpdate()
         {
+            // Links released during an earlier run may take part again.
+            linkIdsReleasedFromUpgradeMode.Clear();
+
+            try
+            {
+                UpdateDeviceClasses();
+            }
+            finally
+            {
+                // Runs after the last class, after cancellation and when an exception ends the
+                // run, so links are not left behind in upgrade mode.
+                ExitDeviceFirmwareUpgradeMode();
+            }
+        }
+
+        /// <summary>
+        /// Updates the device classes one after the other. Links that are still in device firmware
+        /// upgrade mode when this method ends are left to the caller.
+        /// </summary>
+        private void UpdateDeviceClasses()
+        {
             FirmwareFileUploader fileUploader = new FirmwareFileUploader(this);
 
+            // The classes that can still be updated. A class with an unusable file name is never
+            // updated, so it must not keep a link in upgrade mode.
+            List<DeviceInfo> remainingDeviceInfos = new List<DeviceInfo>();
             foreach (DeviceInfo deviceInfo in deviceInfos.Keys)
             {
+                if (HasValidFileName(deviceInfo))
+                {
+                    remainingDeviceInfos.Add(deviceInfo);
+                }
+            }
+
+            foreach (DeviceInfo deviceInfo in deviceInfos.Keys)
+            {
                 // Cancellation is checked only between device classes, and upgrade mode is still
-                // exited after the loop ends.
+                // exited by the caller after the loop ends.
                 if (IsCancelRequested)
                     break;
+
+                // Done at the start of a turn, so that it also follows a class that was skipped.
+                // The current class still counts as remaining here, which keeps its links.
+                ExitDeviceFirmwareUpgradeModeOnIdleLinks(remainingDeviceInfos);
+                remainingDeviceInfos.Remove(deviceInfo);
 
                 // Counters start from zero for each class, so devicesToUpdateCount counts only
                 // this class's devices.
                 ResetCounts();
+
+                // The class is skipped with an InvalidOSFileNameLength failure before any link is
+                // put into upgrade mode for it.
+                if (!HasValidFileName(deviceInfo))
+                {
+                    RaiseFirmwareUpdateFailedEvent(stringManager.GetString(I18NStringKey.SIConnectionErrorInvalidDeviceUpdateFileNameLength), UpdateDeviceFirmwareErrorType.InvalidOSFileNameLength);
+                    continue;
+                }
+
                 bool hasCommandsToSend = false;
 
                 // NOTE: In QS Firmware Upgrade process, we need to ensure that the selected device is supported in all the systems associated to the project, before sending the firmware upgrade.
 
                 foreach (LinkFirmwareUpdateInfo linkFirmwareUpdateInfo in linkFirmwareUpdateInfos.Values)
                 {
-                    // A link is tried only if it carries this class and its previous command did
-                    // not fail, so a failure on an earlier class keeps the link out of later ones.
-                    if (linkFirmwareUpdateInfo.GetQSDeviceClassFirmwareUpdateInfo(deviceInfo) == null || IsLastCommandFailedOnLink(linkFirmwareUpdateInfo))
+                    // A failure on an earlier class keeps the link out of later ones.
+                    if (!IsLinkEligibleForDeviceClass(linkFirmwareUpdateInfo, deviceInfo))
                     {
                         continue;
                     }
@@ -123,14 +177,6 @@
                 }
 
                 string deviceUpgradeModeCommandFileName = deviceInfos[deviceInfo].OSFilenameOnProcessor;
-                // Processor file names longer than 24 characters are rejected before any upload.
-                // The class is skipped with an InvalidOSFileNameLength failure and the loop moves
-                // on to the next class.
-                if (deviceUpgradeModeCommandFileName.Length > 24)
-                {
-                    RaiseFirmwareUpdateFailedEvent(stringManager.GetString(I18NStringKey.SIConnectionErrorInvalidDeviceUpdateFileNameLength), UpdateDeviceFirmwareErrorType.InvalidOSFileNameLength);
-                    continue;
-                }
 
                 try
                 {
@@ -142,7 +188,7 @@
                     // failure.
                     foreach (LinkFirmwareUpdateInfo linkFirmwareUpdateInfo in linkFirmwareUpdateInfos.Values)
                     {
-                        if (linkFirmwareUpdateInfo.GetQSDeviceClassFirmwareUpdateInfo(deviceInfo) != null && !IsLastCommandFailedOnLink(linkFirmwareUpdateInfo))
+                        if (IsLinkEligibleForDeviceClass(linkFirmwareUpdateInfo, deviceInfo))
                         {
                             linkFirmwareUpdateInfo.LinkCommandsStatus = LinkCommandsStatus.UploadFirmwareFileFailed;
                         }
@@ -159,9 +205,6 @@
 
                 UpdateFirmwareOnDevices();
             }
-            // Runs even when the loop ends through cancellation or skipped classes, so every link
-            // that entered upgrade mode is taken out of it.
-            ExitDeviceFirmwareUpgradeMode();
         }
 
         protected override void EnterDeviceFirmwareUpgradeMode(LinkFirmwareUpdateInfo linkFirmwareUpdateInfo)
@@ -174,8 +217,8 @@
             }
             else
             {
-                // A link can enter upgrade mode once per device class, but its id is stored once,
-                // so it is exited only once.
+                // A link that is still in upgrade mode from an earlier class keeps its place in
+                // the list, so it is exited only once.
                 if (!linkIdsForDeviceFirwareUpgradeMode.Contains(linkFirmwareUpdateInfo.Link.Id))
                 {
                     linkIdsForDeviceFirwareUpgradeMode.Add(linkFirmwareUpdateInfo.Link.Id);
@@ -184,18 +227,75 @@
         }
 
         /// <summary>
-        /// Exit the link from device firmware upgrade mode.
+        /// Takes all links that are still in device firmware upgrade mode out of it.
         /// </summary>
         private void ExitDeviceFirmwareUpgradeMode()
         {
-            // Reverse works in place, so links leave upgrade mode in the reverse of the order they
-            // entered it. The list is then cleared so the next run starts empty.
-            linkIdsForDeviceFirwareUpgradeMode.Reverse();
-            linkIdsForDeviceFirwareUpgradeMode.ForEach(delegate(uint linkId)
-            {
-                ExitDeviceFirmwareUpgradeMode(linkFirmwareUpdateInfos[linkId]);
-            });
-            linkIdsForDeviceFirwareUpgradeMode.Clear();
+            // Walking backwards makes the links leave upgrade mode in the reverse of the order
+            // they entered it. Each release removes its id, so the next run starts empty.
+            for (int index = linkIdsForDeviceFirwareUpgradeMode.Count - 1; index >= 0; index--)
+            {
+                ReleaseLinkFromUpgradeMode(linkIdsForDeviceFirwareUpgradeMode[index]);
+            }
+        }
+
+        /// <summary>
+        /// Takes the links on which none of the remaining device classes can be updated out of
+        /// device firmware upgrade mode.
+        /// </summary>
+        /// <param name="remainingDeviceInfos">The device classes that can still be updated</param>
+        private void ExitDeviceFirmwareUpgradeModeOnIdleLinks(List<DeviceInfo> remainingDeviceInfos)
+        {
+            for (int index = linkIdsForDeviceFirwareUpgradeMode.Count - 1; index >= 0; index--)
+            {
+                uint linkId = linkIdsForDeviceFirwareUpgradeMode[index];
+                bool isNeeded = false;
+
+                foreach (DeviceInfo deviceInfo in remainingDeviceInfos)
+                {
+                    if (IsLinkEligibleForDeviceClass(linkFirmwareUpdateInfos[linkId], deviceInfo))
+                    {
+                        isNeeded = true;
+                        break;
+                    }
+                }
+
+                if (!isNeeded)
+                {
+                    ReleaseLinkFromUpgradeMode(linkId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one link out of device firmware upgrade mode for the rest of the run.
+        /// </summary>
+        /// <param name="linkId">Id of a link that is in upgrade mode</param>
+        private void ReleaseLinkFromUpgradeMode(uint linkId)
+        {
+            // The lists are updated first, so a link is never sent the exit command twice.
+            linkIdsForDeviceFirwareUpgradeMode.Remove(linkId);
+            linkIdsReleasedFromUpgradeMode.Add(linkId);
+            ExitDeviceFirmwareUpgradeMode(linkFirmwareUpdateInfos[linkId]);
+        }
+
+        /// <summary>
+        /// Tells whether a device class can be updated on a link: the link carries the class, its
+        /// last command did not fail and it has not been released during this run.
+        /// </summary>
+        private bool IsLinkEligibleForDeviceClass(LinkFirmwareUpdateInfo linkFirmwareUpdateInfo, DeviceInfo deviceInfo)
+        {
+            return !linkIdsReleasedFromUpgradeMode.Contains(linkFirmwareUpdateInfo.Link.Id)
+                && linkFirmwareUpdateInfo.GetQSDeviceClassFirmwareUpdateInfo(deviceInfo) != null
+                && !IsLastCommandFailedOnLink(linkFirmwareUpdateInfo);
+        }
+
+        /// <summary>
+        /// Tells whether the firmware file name of a device class is short enough to be uploaded.
+        /// </summary>
+        private bool HasValidFileName(DeviceInfo deviceInfo)
+        {
+            return deviceInfos[deviceInfo].OSFilenameOnProcessor.Length <= MaxProcessorFileNameLength;
         }
 
         /// <summary>
@@ -206,22 +306,18 @@
         {
             foreach (LinkFirmwareUpdateInfo linkFirmwareUpdateInfo in linkFirmwareUpdateInfos.Values)
             {
-                // Per-link counts are reset on every link, including the failed links skipped just
-                // below.
+                // Per-link counts are reset on every link, including the links skipped just below.
                 linkFirmwareUpdateInfo.ResetCounts();
 
-                if (IsLastCommandFailedOnLink(linkFirmwareUpdateInfo))
+                if (!IsLinkEligibleForDeviceClass(linkFirmwareUpdateInfo, deviceInfo))
                     continue;
 
                 QSDeviceClassFirmwareUpdateInfo qsDeviceClassFirmwareUpdateInfo = linkFirmwareUpdateInfo.GetQSDeviceClassFirmwareUpdateInfo(deviceInfo);
-                if (qsDeviceClassFirmwareUpdateInfo != null)
-                {
-                    UpdateDeviceCommandParameters updateParams = new UpdateDeviceCommandParameters(qsDeviceClassFirmwareUpdateInfo);
-                    linkFirmwareUpdateInfo.AddUpdateFirmwareCommandToQueue(updateParams);
-                    // The count sums devices over all links; a class with 3 devices on one link
-                    // and 5 on another gives 8.
-                    devicesToUpdateCount = devicesToUpdateCount + qsDeviceClassFirmwareUpdateInfo.Devices.Count;
-                }
+                UpdateDeviceCommandParameters updateParams = new UpdateDeviceCommandParameters(qsDeviceClassFirmwareUpdateInfo);
+                linkFirmwareUpdateInfo.AddUpdateFirmwareCommandToQueue(updateParams);
+                // The count sums devices over all links; a class with 3 devices on one link and 5
+                // on another gives 8.
+                devicesToUpdateCount = devicesToUpdateCount + qsDeviceClassFirmwareUpdateInfo.Devices.Count;
             }
         }
 
